Gulls fly at a speed tied to the frame rate. Every Update moves a gull exactly one unit along its heading, so a gull covers 30 units a second at 30 fps and 144 at 144 fps. Its speed also never changes with climbing, diving or wing beat. The flapping animation simply follows the sign of the pitch. Gulls should instead fly at a steady speed in units per second, with small differences between birds. Climbing should cost speed and diving should gain it. A gull should flap when it climbs or gets too slow and glide otherwise, and a long frame should not fling gulls off course.

Right now the motion of a gull in Update has two parts. The turn blends rotation toward nextRotation by a factor. That factor is `(distMod + 0.001f)` times `gameTime.ElapsedGameTime.Milliseconds` times rotationSpeed, so the turn already depends on elapsed time. The translation does not. It adds `Vector3.Transform(Vector3.Backward, Matrix.CreateFromYawPitchRoll(...))`, a unit vector, to position on every frame, whatever the elapsed time. The distance flown therefore depends on how often Update runs.

At 60 frames per second a gull covers 60 units a second. At 30 frames per second it covers 30, and on a 144 Hz display it covers 144. The turns stay time based, so the curves a gull flies get tighter or wider with the frame rate. A fast machine gives long, sweeping arcs and a slow one gives short, cramped loops.

The size of movementArea makes this matter. The box is 800 units wide and 600 deep, but only 50 units tall (300 to 350). Pitch can reach about ±0.31 rad. At higher frame rates a gull climbs or sinks out of that thin slab much faster, and it only reacts to leaving the box after its current turn is finished.

A second weakness is on the rotation side. `TimeSpan.Milliseconds` is the millisecond part of the span, not its total length. A 1.2 second frame counts as 200 ms and a frame of exactly one second counts as 0. A long frame of 400 ms counts fully, and with rotationSpeed between 0.00085 and 0.00114 the gull moves 34 to 46 percent of the way to its target in one step. So long frames already behave oddly, and making the translation time based would make such a frame throw a gull far off course.

The animation rule is the third piece. The gull plays the flapping clip whenever `rotation.X < 0f` and the gliding clip otherwise. That matches the comment about tilting upward: the heading vector's Y component comes out as -sin(rotation.X) with XNA's rotation convention, so a negative pitch means climbing. But nothing about the bird's speed feeds into it. A gull glides forever at a constant speed.

I want airspeed to be real state. Each gull gets a cruising speed drawn in the constructor with `game.randomizer.Next(50, 71)`, which gives 50 to 70 units per second. That is close to what the present code gives at 60 fps, so the look on a typical machine barely changes. The current airspeed starts at the cruising speed, and the gull starts gliding. That matches LoadContent, which plays clipGliding first.

The speed model is deliberately small. The heading vector's Y component is the sine of the climb angle. Gravity contributes `-gravityAcceleration * direction.Y`, so climbing costs speed and diving gains it. On top of that, a flapping gull gains flapAcceleration and a gliding gull loses glideDeceleration. The result is clamped between stallSpeedFactor and maxSpeedFactor times the cruising speed, so a gull can neither stall to a stop nor shoot off.

I thought about a drag term that pulls the speed toward cruising speed. Together with thrust, though, its balance point lands above cruising speed while climbing, which looks wrong. The constant glide loss plus a hysteresis on flapping gives the wanted cycle with fewer moving parts.

The flapping rule keeps the old behaviour and adds to it. A gull flaps whenever rotation.X is negative, exactly as before. It also flaps when its speed falls below flapSpeedFactor (0.8) of cruising speed. It stops only once it is not climbing and has reached cruising speed again. Without this hysteresis a gull right at the threshold would switch clips every frame. The existing guard, `animationPlayer.PlayingClips == 1`, only delays a blend and would not stop that flicker. The animation branch now tests isFlapping instead of the pitch sign, and both PlayBlendToClip calls keep their arguments.

I put the speed logic in its own private method that takes the elapsed seconds and the heading vector. Update computes the heading once, and that vector is reused for the speed change and the step. Position then grows by direction times flightSpeed times elapsed.

For elapsed I use `ElapsedGameTime.TotalSeconds`, clamped to maxStepSeconds = 0.1. The turn factor uses the same value as `elapsed * 1000f`, so rotationSpeed keeps its meaning as a share of the remaining turn per millisecond. Under 100 ms the turns behave as today, except that fractions of a millisecond now count. A 1.2 second frame now counts as 100 ms instead of 200 ms, and a frame of exactly one second no longer counts as zero. A long frame advances a gull by at most a tenth of a second of flight.

Some example values. Take a gull with cruising speed 60 flying level at 30 fps. Today it moves 1 unit per frame, 30 units a second. Under the new lines it moves 60 × 1/30 = 2 units per frame, 60 units a second. At 60 fps it moves 1 unit per frame, also 60 a second.

Gliding level, it loses 2 units/s² and drops from 60 to 48 (0.8 × 60) in six seconds. Then it flaps, gains 4 units/s², and is back at 60 in three seconds. At the steepest climb of about 0.31 rad, gravity costs about 20 × 0.305 ≈ 6.1 units/s² against 4 of thrust. The gull slows by about 2.1 units/s² until it reaches the floor of 30. Diving at the same angle, it gains about 6.1 − 2 ≈ 4.1 units/s², up to the cap of 96.

Some edge cases. A zero-length first frame no longer moves a gull at all, where today it moved one unit; that is harmless. Invisible gulls still return before any of this runs, so their speed and flapping state are frozen. RandomizeNextRotation is untouched, because speed does not enter the heading choice. The constructor's `rotation = nextRotation` trick still makes the first Update roll a new heading. If the starting pitch is negative, the first Update sets isFlapping and blends to the flying clip, just as the old pitch check did. PEEnvironment only constructs gulls and iterates over them, so nothing public changes.

A test should pin down a few things. Two runs with 1/30 s and 1/60 s steps should cover the same distance over one simulated second of level flight. Speed should stay within 0.5 and 1.6 times cruising speed under long climbs and dives. isFlapping should switch on below 0.8 times cruising speed and switch off only at cruising speed or above. A single 2-second GameTime step should move the gull no further than 0.1 s of flight.

@@ -33,6 +33,12 @@
 			// Grössen-Chaos füllt das Leben mit Halligalli
 			scale 			= game.randomizer.Next(15, 30) / 10f;
 			
+			// Every gull has its own cruising speed in units per second and starts out
+			// gliding at exactly that speed
+			cruiseSpeed		= game.randomizer.Next(50, 71);
+			flightSpeed		= cruiseSpeed;
+			isFlapping		= false;
+			
 			UpdateTransformMatrix();
 			
 			specularPower 		= 40f;
@@ -63,6 +69,10 @@
 			if (!isVisible)
 				return;
 			
+			// Seconds since the last frame. A long frame is cut down to maxStepSeconds so that a
+			// gull neither overshoots its turn nor leaps out of its box in a single step.
+			var elapsed = Math.Min((float) gameTime.ElapsedGameTime.TotalSeconds, maxStepSeconds);
+			
 			// Wie weit ist der Vogel denn noch vom nächsten Kurs-Y-Wert entfernt?
 			var dist = Math.Abs(nextRotation.Y - rotation.Y);
 
@@ -80,18 +90,26 @@
 			
 			// Drehung in x- und y-Richtung nähern sich den Zielwerten an, Z folgt der aktuellen Kurve und driftet
 			// leicht durch Math.Sign gewährleistet in die Kurvenmitte ab
-			rotation	+= (nextRotation - rotation) * (distMod + 0.001f) * (float) (gameTime.ElapsedGameTime.Milliseconds) * rotationSpeed;
+			// rotationSpeed is the share of the remaining turn flown per millisecond
+			rotation	+= (nextRotation - rotation) * (distMod + 0.001f) * elapsed * 1000f * rotationSpeed;
 			// The roll is zero at the start and at the end of a turn, because distMod and dist are
 			// zero there. It is largest in between.
 			rotation.Z	= distMod * -Math.Sign(nextRotation.Y - rotation.Y) * dist;
 			
-			// Position der neuen Rotation anpassen, Transformation-Matrix aktualisieren
-			position	+= Vector3.Transform(Vector3.Backward, Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z));
+			// Heading of the new rotation as a unit vector
+			var direction = Vector3.Transform(Vector3.Backward, Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z));
+			
+			// Airspeed follows climbing, diving and the wing beat
+			UpdateFlightSpeed(elapsed, direction);
+			
+			// Position der neuen Rotation anpassen, Transformation-Matrix aktualisieren.
+			// The gull covers flightSpeed units per second, whatever the frame rate.
+			position	+= direction * flightSpeed * elapsed;
 			
 			UpdateTransformMatrix();
 			
-			// Bei Neigung nach oben Möwen-Animation wechseln, anderenfalls wieder zur Gleit-Animation
-			if (rotation.X < 0f) {
+			// Flapping gulls (climbing or too slow) play the wing beat, all others glide
+			if (isFlapping) {
 				
 				// A new blend only starts when exactly one clip is playing.
 				if (!animationPlayer.IsClipPlaying(clipFlying) && animationPlayer.PlayingClips == 1) {
@@ -119,6 +137,37 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Updates the airspeed for one frame. Climbing costs speed and diving gains it, a gliding
+		/// gull slowly loses speed and a flapping one gains some. The gull starts to flap when it
+		/// climbs or falls below flapSpeedFactor of its cruising speed, and glides again once it
+		/// no longer climbs and has reached its cruising speed.
+		/// </summary>
+		/// <param name="elapsed">Seconds since the last frame</param>
+		/// <param name="direction">Unit vector of the current heading</param>
+		private void UpdateFlightSpeed(float elapsed, Vector3 direction) {
+			
+			// Negative pitch means the gull is climbing
+			var climbing = rotation.X < 0f;
+			
+			// Hysteresis, so the gull does not switch clips every frame near the threshold
+			if (climbing || flightSpeed < cruiseSpeed * flapSpeedFactor) {
+				isFlapping = true;
+			} else if (flightSpeed >= cruiseSpeed) {
+				isFlapping = false;
+			}
+			
+			// direction.Y is the sine of the climb angle: positive when climbing, negative when diving
+			var acceleration = -gravityAcceleration * direction.Y;
+			
+			acceleration += isFlapping ? flapAcceleration : -glideDeceleration;
+			
+			flightSpeed += acceleration * elapsed;
+			
+			// Never stall, never shoot off
+			flightSpeed = MathHelper.Clamp(flightSpeed, cruiseSpeed * stallSpeedFactor, cruiseSpeed * maxSpeedFactor);
+		}
+		
 		/// <summary>
 		/// Errechnet einen zufälligen Kurswinkel und speichert ihn in der aktuellen nextRotation.X/nextRotation.Y-Variable.
 		/// </summary>
@@ -182,6 +231,37 @@
         // Animationsclips
         private static string clipGliding = "Gleiten";
         private static string clipFlying = "Fly";
+		
+		/// <summary>
+		/// Longest time step in seconds a single Update may simulate
+		/// </summary>
+		private const float maxStepSeconds = 0.1f;
+		
+		/// <summary>
+		/// Speed change in units per second² per unit of climb (sine of the climb angle)
+		/// </summary>
+		private const float gravityAcceleration = 20f;
+		
+		/// <summary>
+		/// Speed gain in units per second² while flapping
+		/// </summary>
+		private const float flapAcceleration = 4f;
+		
+		/// <summary>
+		/// Speed loss in units per second² while gliding
+		/// </summary>
+		private const float glideDeceleration = 2f;
+		
+		/// <summary>
+		/// Share of the cruising speed below which a gull starts to flap
+		/// </summary>
+		private const float flapSpeedFactor = 0.8f;
+		
+		/// <summary>
+		/// Lowest and highest airspeed as shares of the cruising speed
+		/// </summary>
+		private const float stallSpeedFactor = 0.5f;
+		private const float maxSpeedFactor = 1.6f;
 
 		/// <summary>
 		/// Neue Drehung, auf die eine Möwe sich einpendelt
@@ -197,6 +277,21 @@
 		/// Geschwindigkeit der Möwe beim Wechsel in die folgende Flugbahn
 		/// </summary>
 		private float rotationSpeed;
+		
+		/// <summary>
+		/// Airspeed in units per second that the gull settles around
+		/// </summary>
+		private float cruiseSpeed;
+		
+		/// <summary>
+		/// Current airspeed in units per second
+		/// </summary>
+		private float flightSpeed;
+		
+		/// <summary>
+		/// Whether the gull is beating its wings (climbing or regaining speed)
+		/// </summary>
+		private bool isFlapping;
         
         /// <summary>
         /// Zeitpunkt des nächsten Möwenschreis
